In log mode this axis steps its labels by equal amounts of value, so they bunch up towards the top of the chart. On an axis from 10 to 1010 with five steps, the first gap takes about two thirds of the height and the other labels crowd into the rest.

Let a chart choose labels spread roughly evenly over the height. They should still be short, readable numbers, each drawn exactly where its printed value belongs, with minor ticks lining up with them. Charts that do not ask for this must look as they do today.

In log mode the axis works out a linear range, divides it by the number of labels, and builds every label as linearStart plus a count of labelIncrement. whereOnAxis does the same sum to position the step. The values are equally spaced, but the scale they sit on is logarithmic, so their positions are not.

Take a range of 10 to 1010 with five labels. labelIncrement is 200 and the labels read 10, 210, 410, 610, 810 and 1010. As fractions of the axis height in logs, those land at about 0, 0.66, 0.80, 0.89, 0.95 and 1. Two thirds of the chart has no label inside it, and the top fifth has three or more. The wider the range, the worse this gets, and a wide range is the main reason to use a log scale at all.

For a narrow range the present choice is fine. From 100 to 110 the steps are 102, 104, 106, 108 and 110, and the log curve is nearly straight over that span. So I don't want to replace the linear steps; I want a second way to space them that a chart can turn on. The existing caller constructs the axis and gives it a transformer, and nothing more, so a public field that starts out false leaves that chart alone. A plain public field also fits how the class already exposes its settings.

The natural spacing for a log scale is a constant ratio. If each label is the previous one times the fifth root of end over start, five steps cover the range in equal distances. For 10 to 1010 that ratio is about 2.517, and the exact values are 10, 25.17, 63.35, 159.4, 401.3 and 1010. The positions are perfect, but nobody wants to read 63.35 on a price axis, so the values need rounding.

Rounding only the text would be the easy mistake. The label would say 60 while the gridline sat at 63.35, and anyone reading a value off the chart would be misled. Today getLabel and whereOnAxis each carry their own copy of the sum, which only works because the sum is trivial. Once rounding comes in, both have to get the value from one place, so I give them a shared labelValue method. The printed number and the drawn position then can't drift apart.

How coarse to round is the next question. A fixed number of leading digits fails on narrow ranges: with two digits, 101.9 and 103.9 both become 100. I tie the rounding to the gap between a label and the one before it, using the largest power of ten that fits in that gap. For 25.17 the gap is 15.17, so the unit is 10 and the label is 30. For 401.3 the gap is about 242, so the unit is 100 and the label is 400.

Under the new spacing the 10 to 1010 axis reads 10, 30, 60, 160, 400 and 1000, at about 0, 0.24, 0.39, 0.60, 0.80 and just under 1. That isn't perfectly even, but no stretch of the axis is left empty. A range of 200 to 1200 gives 200, 290, 400, 600, 800 and 1200 where the linear steps give 200, 400, 600, 800, 1000 and 1200. On the narrow 100 to 110 range the unit drops to 1 and the result is 102, 104, 106, 108 and 110, the same as today.

I measure the gap backwards, not forwards, for a reason. The distance to the previous label is always smaller than the value itself, so the unit is too, and a label can't round down to zero, which would have no log. With the forward distance and a ratio above two, the unit could exceed the value. The backward gap also keeps labels in order: a label moves by at most half its own gap, and the label below it moves by less than half of that gap, so the two can't meet. If log10 lands a hair under a whole number, the unit comes out ten times finer; the label gains a digit but still matches its position.

The two ends need care. Step zero returns linearStart untouched, because the bottom label belongs on the bottom of the axis whatever digits it has. At the top, rounding can go upwards: a range of 200 to 1270 has a unit of 100 at the last step, so 1270 would become 1300 and be drawn outside the plot. I keep the linear end of the range alongside linearStart and cap the label there, so that one reads 1270. When rounding goes down instead, as with 1010 to 1000, the last label sits slightly below the top, which is honest about its value.

A range with no width gives a ratio of 1 and a gap of zero, and a power of ten can't be taken from that. In that case every step returns linearStart, which is also what the linear sum gives when labelIncrement is zero.

Minor ticks are the part most easily forgotten. Element 3 uses minTickIncrement, and leaving it linear would put ticks at places unrelated to the new labels. Giving the ticks their own exact ratio isn't right either, since the labels have been rounded away from theirs. So I convert a tick step into a position counted in label steps and split the space between the two labels around it into equal amounts of value. With 200 to 1200, five labels and twenty minor ticks, tick 1 moves from 250 to 222.5 and tick 4 lands on 290, exactly on the second label. The interpolation is continuous, so a tiny error in the position moves a tick only by a similarly tiny amount.

The extra figures belong in scale, next to the increments and before axisStart and axisEnd are turned into logs, since the ratio needs the linear ends. I compute them every time, not only when the option is on. They cost next to nothing, and a chart can then switch spacing without the axis having to be scaled again. They also get their starting values in initFields with the rest.

conventionalLogScaling already hands labels and positions to the base class, and I leave that precedence alone. The comment on the new field says the option is ignored there, so nobody has to work out what happens when both are set. The number formatting is untouched as well: an axis label format still comes first and numberFormat is the fallback, and both simply receive a different value.

Tests should pin the default first: with the option off, 200 to 1200 still yields 400 at step 1 and a first minor tick at 250. With it on, they should check the six labels above, that whereOnAxis for each step matches the transformer's point for the printed value, that values rise strictly for both a wide and a narrow range, that the 1270 case stays inside the axis, and that every fourth of twenty minor ticks coincides with a label. Assigning a transformer is needed for any of the position checks.

@@ -3,8 +3,9 @@
  * scale. scale first runs the base linear scaling with log mode off to get axisStart and axisEnd.
  * It then derives the label and tick steps from that range, converts both ends to base-10 logs and
  * turns log mode back on. getLabel and whereOnAxis rebuild each step's linear value from
- * linearStart and those steps. The min and max data values are captured whenever the base class
- * reports them.
+ * linearStart and those steps. With evenLabelSpacing set, each label is instead about a fixed ratio
+ * above the one before it, rounded to a short value, which spreads the labels over the height of
+ * the axis. The min and max data values are captured whenever the base class reports them.
  */
 namespace valrinex.kavachart.parts
 {
@@ -34,6 +35,15 @@
 		public NumberFormat numberFormat;
 		[JavaFlags(0)]
 		public bool conventionalLogScaling;
+		// Spreads the log mode labels evenly over the height of the axis instead of stepping them
+		// by equal values. Ignored when conventionalLogScaling is set.
+		public bool evenLabelSpacing;
+		[JavaFlags(0)]
+		public double linearEnd;
+		[JavaFlags(0)]
+		public double labelRatio;
+		[JavaFlags(0)]
+		public double labelsPerMinTick;
 		[JavaFlags(0)]
 		public double maxDataVal;
 		[JavaFlags(0)]
@@ -57,9 +67,9 @@
             {
                 return base.getLabel(inVal, count);
             }
-            // The count-th label shows linearStart plus count label steps. An axis label format,
-            // if one is set, takes priority over the default-locale NumberFormat.
-            double d = linearStart + (((double)count) * labelIncrement);
+            // The count-th label shows the value that whereOnAxis uses to place it. An axis label
+            // format, if one is set, takes priority over the default-locale NumberFormat.
+            double d = labelValue(count);
             Format labelFormat = ((Axis)this).getLabelFormat();
             if (labelFormat != null)
             {
@@ -104,6 +114,58 @@
 			return (((double) digit)) * power;
 		}
 		
+        /// <summary>
+        /// Rounds a positive value to the largest power of ten that fits in the gap below it. For
+        /// 286.2 with a gap of 86.2 the unit is 10, giving 290.
+        /// </summary>
+        private double roundToGap(double val, double gap)
+        {
+            double unit = Math.pow(10D, Math.floor(log10(gap)));
+            return Math.floor((val / unit) + 0.5d) * unit;
+        }
+
+        /// <summary>
+        /// The linear value of a label step, used both for its text and for its position. Steps
+        /// are equal in value by default and about equal in ratio when evenLabelSpacing is set.
+        /// </summary>
+        private double labelValue(int step)
+        {
+            if (!evenLabelSpacing)
+            {
+                return linearStart + ((double)step) * labelIncrement;
+            }
+            // The first label stays on the start of the axis, and a range without width has no
+            // gap to round to.
+            if (step <= 0 || labelRatio == 1d)
+            {
+                return linearStart;
+            }
+            // The gap to the label before is always smaller than the value, so a label never
+            // rounds to zero or meets its neighbour.
+            double exact = linearStart * Math.pow(labelRatio, (double)step);
+            double rounded = roundToGap(exact, exact - (exact / labelRatio));
+            // Rounding up must not carry the last label past the end of the axis.
+            return Math.min(rounded, linearEnd);
+        }
+
+        /// <summary>
+        /// The linear value of a minor tick step. With evenLabelSpacing set, the ticks divide the
+        /// space between two neighbouring labels into equal values, so they line up with the
+        /// rounded labels.
+        /// </summary>
+        private double minTickValue(int step)
+        {
+            if (!evenLabelSpacing)
+            {
+                return linearStart + ((double)step) * minTickIncrement;
+            }
+            double position = ((double)step) * labelsPerMinTick;
+            int labelBelow = Utilities.doubleToInt(Math.floor(position));
+            double lower = labelValue(labelBelow);
+            double upper = labelValue(labelBelow + 1);
+            return lower + ((position - ((double)labelBelow)) * (upper - lower));
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override void scale()
         {
@@ -128,6 +190,12 @@
             labelIncrement = (((double)(axisEnd - axisStart))) / ((double)(numLabels));
             minTickIncrement = (((double)(axisEnd - axisStart))) / ((double)(numMinTicks));
             linearStart = axisStart;
+            linearEnd = axisEnd;
+            // The same range in equal ratios, for evenLabelSpacing: start 200, end 1200 and 5
+            // labels give a ratio of about 1.431. These are always kept up to date, so the option
+            // can be switched without scaling again.
+            labelRatio = Math.pow(linearEnd / linearStart, 1d / ((double)(numLabels)));
+            labelsPerMinTick = ((double)(numLabels)) / ((double)(numMinTicks));
             axisStart = log10(axisStart);
             axisEnd = log10(axisEnd);
             setLogScaling(true);
@@ -153,14 +221,14 @@
             {
                 datum = new Datum(0d, 0d, globals);
             }
-            // Element 3 is spaced by minTickIncrement, and any other element by labelIncrement.
+            // Element 3 follows the minor tick steps, and any other element the label steps.
             if (whichElement == 3)
             {
-                datum.setY(linearStart + ((double)whichStep) * minTickIncrement);
+                datum.setY(minTickValue(whichStep));
             }
             else
             {
-                datum.setY(linearStart + ((double)whichStep) * labelIncrement);
+                datum.setY(labelValue(whichStep));
             }
             // transformer starts null, so it must be assigned before positions are requested in
             // log mode. The result turns screen y into a distance from the bottom edge.
@@ -179,6 +247,10 @@
             this.datum = null;
             this.numberFormat = NumberFormat.getInstance();
             this.conventionalLogScaling = false;
+            this.evenLabelSpacing = false;
+            this.linearEnd = 0d;
+            this.labelRatio = 1d;
+            this.labelsPerMinTick = 0d;
         }
     }
 }
